The file's opening comment promises that descriptive layers can be looked up by type, by type and value, or by id, but callers can only read them by type. With an id in hand, they can update or remove the layer but cannot read it. Please make the promise true. Callers should be able to get the layer for an id, the first layer or all layers matching a type and value, and every stored layer in one go. A single-layer look-up without a match should give null. Existing members must keep their present results.

The header comment says layers can be looked up or removed by type, by type and value, or by id. Removal keeps that promise for type and for type and value, and Update takes an id, but for reading, the public surface offers only the list of types and the indexer by type. The missing look-ups are already in the class, just buried: Update does a TryGetValue on the id and keeps the layer to itself, and the two-argument Remove searches by type and Value only in order to delete what it finds.

The gap matters because an id is a natural thing for a caller to keep. Add returns an int, Update accepts one, and yet a caller who wants to see the layer behind that number has to walk every type and compare InternalId by hand. An action in this program holds one of these collections in its DescriptiveLayers property, so code working with an action probably meets this awkwardness first.

Walking everything is clumsy too. There is no sequence of all layers, so a caller reads DescriptiveLayersKeys and then the indexer once per type. Each of those reads goes through LayersByType, which calls ToLookup over the whole dictionary, and its own summary warns that using it in a loop regroups the collection each time. Reading one type therefore pays for grouping all of them.

Take three stored layers: id 1 of type A with value "x", id 2 of type B with value "y", id 3 of type A with value "x". Visiting them all today builds the lookup three times, once for the keys and once for each of the two types, and yields 1, 3, 2. With a Layers property the same visit is one copy of the dictionary's values, in the dictionary's own order, which for three plain insertions is 1, 2, 3.

For single layers I want FindLayer in two forms, matching the two ways of naming one layer. FindLayer(2) gives the type B layer and FindLayer(7) gives null. FindLayer(A, "x") gives layer 1, since it takes the first match. Null fits the class, because the two-argument Remove already treats a missing layer as null internally and turns it into false, so an ordinary miss needs no exception.

Because the collection can hold several layers with the same type and value, a first-match look-up alone would hide the rest. FindLayers(A, "x") returns layers 1 and 3, and an empty sequence when nothing matches. This also lets a caller check beforehand whether the two-argument Remove will leave further matches behind, which its comment says it does.

I consider a second indexer taking an int and decide against it. The existing indexer takes a DescriptiveLayerType, which is probably an enum, and a constant zero converts implicitly to an enum in C#. A caller writing a literal 0 there would silently switch to the id overload. Named methods cannot disturb any expression that compiles today, and they read better beside Remove and Update.

The look-ups should share their rule with the operations that already depend on it. A private LayersOfType filter holds the type comparison, the two-argument Remove obtains its candidate from FindLayer, and Update asks FindLayer by id. So the layer that a caller finds by type and value is the one that Remove with the same arguments takes away, as long as the collection does not change in between. After Remove(A, "x") on the example, layer 1 is gone and the result is true, as now; a second call takes layer 3, and a third returns false.

With that filter in place LayersByType has no purpose left, so it goes. The indexer filters for the requested type, and DescriptiveLayersKeys takes the distinct types from the values. Results hold: ToLookup orders its keys by first appearance and keeps elements in source order, while Distinct and Where over the same values do likewise, so the example still gives keys A, B and layers 1, 3 for type A. A type with no layers still gives an empty sequence. The one thing to confirm is that equality on DescriptiveLayerType agrees with the == operator, which holds for an enum, and Remove by type already compares that way.

I could instead keep a second dictionary from type to layers, maintained on each change. That would make type reads cheaper still, but Update passes an arbitrary property name to SetValue, which may well be able to change a layer's Type, and the indexer hands out the stored objects themselves. An index could then drift from the truth. Filtering on demand always reflects the current contents.

The trap in filtering is laziness. A lookup is a finished snapshot, so a caller can loop over one type and remove layers as it goes; a bare Where over the dictionary would be enumerating live values while they change. So the indexer, Layers and FindLayers all end in ToList, and Remove by type still copies its ids before removing anything. Only the private filter stays lazy, and its summary has to say so. The copies cover the sequence, not the layers: what comes back is the stored object, so a change made on it is a change in the collection, exactly as with the indexer today. The header comment also needs correcting, since it describes a grouping that no longer exists.

Tests should pin the example above: both forms of FindLayer with a hit and a miss, FindLayers returning both duplicates, and Layers returning all three. They should check that FindLayer(A, "x") names the layer which Remove(A, "x") then deletes, and that removing inside a loop over the indexer or Layers does not throw. A check on Update with an unknown id returning false, and one on the key order, guard the members whose insides change but whose answers must not.

@@ -1,7 +1,8 @@
 /*
  * Keeps descriptive layers in a dictionary keyed by each layer's InternalId. Layers can be looked
- * up or removed by type, by type and value, or by id. The grouping by type is recomputed from the
- * dictionary on every access, so it reflects the current contents. The collection maps to and from
+ * up or removed by type, by type and value, or by id. Every look-up reads the dictionary when it is
+ * called, so it reflects the current contents. Sequences handed out are copies, but the layers in
+ * them are the stored objects themselves. The collection maps to and from
  * a "descriptive_layers" XML element whose children are the layers' own serialized forms.
  */
 using System.Collections.Generic;
@@ -18,19 +19,48 @@
 
         private Dictionary<int, DescriptiveLayerValue> descriptiveLayers = new Dictionary<int, DescriptiveLayerValue>();
         /// <summary>
-        /// Rebuilt on each read, so using it repeatedly in a loop regroups the whole collection
-        /// each time.
+        /// Every stored layer, whatever its type, in the order in which the dictionary holds them.
+        /// The sequence is a copy, so layers may be added or removed while it is being enumerated.
         /// </summary>
-        private ILookup<DescriptiveLayerType, DescriptiveLayerValue> LayersByType { get { return descriptiveLayers.Values.ToLookup(dl => dl.Type); } }
+        public IEnumerable<DescriptiveLayerValue> Layers { get { return descriptiveLayers.Values.ToList(); } }
 
-        public IEnumerable<DescriptiveLayerType> DescriptiveLayersKeys { get { return LayersByType.Select(i => i.Key).ToList(); } }
+        public IEnumerable<DescriptiveLayerType> DescriptiveLayersKeys { get { return descriptiveLayers.Values.Select(layer => layer.Type).Distinct().ToList(); } }
         /// <summary>
-        /// A type with no layers gives an empty sequence, not an exception.
+        /// A type with no layers gives an empty sequence, not an exception. The sequence is a
+        /// copy, as with Layers.
         /// </summary>
-        public IEnumerable<DescriptiveLayerValue> this[DescriptiveLayerType index] { get { return LayersByType[index]; } }
+        public IEnumerable<DescriptiveLayerValue> this[DescriptiveLayerType index] { get { return LayersOfType(index).ToList(); } }
 
         public DescriptiveLayerInfo()
         {
+        }
+
+        /// <summary>
+        /// Gives the layer stored under an id returned by Add, or null when there is none. The
+        /// result is the stored layer itself, not a copy.
+        /// </summary>
+        public DescriptiveLayerValue FindLayer(int id)
+        {
+            DescriptiveLayerValue descriptiveLayer;
+            return (descriptiveLayers.TryGetValue(id, out descriptiveLayer) ? descriptiveLayer : null);
+        }
+
+        /// <summary>
+        /// Gives the first layer of that type whose Value matches, or null when there is none.
+        /// This is the layer that Remove with the same arguments takes away.
+        /// </summary>
+        public DescriptiveLayerValue FindLayer(DescriptiveLayerType type, string referenceId)
+        {
+            return LayersOfType(type).FirstOrDefault(layer => layer.Value == referenceId);
+        }
+
+        /// <summary>
+        /// Gives every layer of that type whose Value matches, because the same type and value
+        /// may be stored more than once. No match gives an empty sequence.
+        /// </summary>
+        public IEnumerable<DescriptiveLayerValue> FindLayers(DescriptiveLayerType type, string referenceId)
+        {
+            return LayersOfType(type).Where(layer => layer.Value == referenceId).ToList();
         }
 
         public int Add(DescriptiveLayerType type, ItemReferenceType resourceType, string value)
@@ -46,7 +76,7 @@
             // The ids are copied to a list first, because removing entries while enumerating the
             // dictionary's values would throw. Gives true when at least one layer of that type was
             // removed.
-            List<int> idsToRemove = this.descriptiveLayers.Values.Where(layer => layer.Type == type).Select(layer => layer.InternalId).ToList();
+            List<int> idsToRemove = LayersOfType(type).Select(layer => layer.InternalId).ToList();
             foreach (int id in idsToRemove)
                 this.descriptiveLayers.Remove(id);
             return (idsToRemove.Count > 0);
@@ -56,7 +86,7 @@
         {
             // Only the first layer of that type whose Value matches is removed. Any further
             // matches stay.
-            DescriptiveLayerValue descriptiveLayer = (LayersByType[type]).FirstOrDefault(i => i.Value == referenceId);
+            DescriptiveLayerValue descriptiveLayer = FindLayer(type, referenceId);
 
             return (descriptiveLayer != null ? descriptiveLayers.Remove(descriptiveLayer.InternalId) : false);
         }
@@ -68,12 +98,21 @@
 
         public bool Update(int id, string propertyName, object value)
         {
-            DescriptiveLayerValue layer;
-            
-            if(descriptiveLayers.TryGetValue(id, out layer))
+            DescriptiveLayerValue layer = FindLayer(id);
+
+            if (layer != null)
                 return layer.SetValue(propertyName, value);
 
             return false;
+        }
+
+        /// <summary>
+        /// Filters the dictionary lazily. Copy the result before adding or removing layers, because
+        /// going on with the enumeration after such a change would throw.
+        /// </summary>
+        private IEnumerable<DescriptiveLayerValue> LayersOfType(DescriptiveLayerType type)
+        {
+            return descriptiveLayers.Values.Where(layer => layer.Type == type);
         }
 
         public override string ToString()
